Let the code that creates the HTTP uploader say which words in a server's reply mean success. Today an upload counts as accepted only if the reply contains "success.jsp", so a server that confirms in any other wording is reported as a failure even though it took the data. It should be possible to give one or several keywords, any of which is enough, still ignoring case. Missing, empty or blank keywords should be refused when the uploader is created. An uploader created without keywords must behave exactly as it does now.

The decision about whether an upload worked comes down to one expression: the reply is lowercased and searched for the lowercased SuccessKeyword, a private constant holding "success.jsp". Its result selects the log text and becomes the return value. Nothing outside the class can influence that word, so the uploader is tied to servers whose reply happens to mention one particular page name.

That sits badly with the signature of Upload, which takes the target server as an argument on every call. The class is open about where the data goes but closed about how that destination says yes. For a server that answers "Accepted", the present check gives false and the log says the upload failed for lack of the proper keyword, although the data has been delivered. A caller that acts on the false, for instance by sending again, probably ends up posting the same data twice.

The keywords belong in the constructor. A further parameter on Upload would not be reachable through IDataUploader unless that interface changed too, and it is not mine to change here. I know that the program creates the object with new HttpDataUploader() and keeps it in an IDataUploader variable. A constructor argument suits that pattern: the choice is made once, where the concrete type is named, and everything behind the interface carries on unaware. A settable property would also work, but it would allow the rule to shift between two uploads on the same object, which I see no use for.

I want to accept several words rather than one. Since a single uploader can be pointed at different servers from call to call, it may meet different confirmations, and one server may also have more than one success page. A params array covers both cases without making the single-word call any clumsier. Any match is enough; requiring all of them would defeat the purpose.

The parameterless constructor has to be written out explicitly, because declaring any constructor removes the implicit one. With only the params version, new HttpDataUploader() would still compile, but it would arrive with an empty array, and creation through reflection would no longer find a constructor without parameters. So the explicit one delegates to the other with the built-in word, which I rename to DefaultSuccessKeyword because it is now only a fallback. Being private, the constant can be renamed without touching anyone else.

Validation matters more here than it usually does for an option. Contains with an empty string is true for every text, so an empty keyword would quietly turn every reply into a success, error pages included. A keyword of blanks is almost as bad, since nearly every reply has a space in it. Both are rejected with an ArgumentException at construction, and so is an empty list, which could never match anything. A null array gets an ArgumentNullException. Failing there is better than failing in Upload, where the data would already have been sent by the time the reply is judged. I also keep a copy of the array, so a caller that reuses its own array later cannot alter the rule or slip an empty entry past the checks.

The comparison itself keeps its present form: ToLower on both sides, then Contains. I considered an ordinal IndexOf that ignores case, which would be tidier, but ToLower follows the current culture and switching could change results for existing callers in some locales. For the same reason I lowercase the keywords when the reply is examined, not when they are stored, so both sides are always lowered under the same culture. The reply is lowered once, outside the loop.

Two replies show the effect. For "<a href='Success.jsp'>done</a>", the present lines lower the text, find "success.jsp" and give true; an uploader created without arguments still gives true. For "Upload ACCEPTED, thank you", the present lines give false. With new HttpDataUploader("accepted", "success.jsp"), the loop finds "accepted" on its first pass and gives true, while the default uploader continues to give false.

One limit remains, and the comment on the constructor should mention it. This is a plain substring search, so the keyword "accepted" also matches "not accepted". Callers have to pick wording that appears only in a confirmation. Whole-word matching would not rescue that example, and it would add rules that the current check does not have. The two log messages still fit, as "lack of proper keyword" reads correctly for one word or several, so I leave them alone.

Tests should pin down the constructor first: null, an empty array, an empty entry and a blank entry each throw, and altering the array afterwards has no effect. The matching needs a local HTTP listener that returns a chosen body, covering the default word in mixed case, a custom word, a second word matching when the first does not, and a reply with none of them. One more case should confirm that an uploader given only custom words no longer accepts "success.jsp", since the given words replace the default instead of extending it.

@@ -2,7 +2,7 @@
  * Posts a collected XML data file to a server over HTTP and reports whether the server accepted
  * it. Upload first checks its arguments, the file's existence and Internet access, then sends the
  * file text as the POST body. Success is judged from the words of the reply, not only from its
- * status code.
+ * status code. The words looked for can be chosen when the uploader is created.
  */
 using System;
 using System.IO;
@@ -15,11 +15,49 @@
 {
     public class HttpDataUploader : IDataUploader
     {
-        private const string SuccessKeyword = "success.jsp";
+        private const string DefaultSuccessKeyword = "success.jsp";
+
+        private readonly string[] _successKeywords;
+
+        /// <summary>
+        /// Creates an uploader that takes a reply containing "success.jsp" as success.
+        /// </summary>
+        public HttpDataUploader()
+            : this(DefaultSuccessKeyword)
+        {
+        }
+
+        /// <summary>
+        /// Creates an uploader that takes a reply containing any of the given keywords as success,
+        /// ignoring case. They replace the default keyword. A keyword also matches inside longer
+        /// text, so choose words that the server uses only to confirm an upload.
+        /// </summary>
+        public HttpDataUploader(params string[] successKeywords)
+        {
+            if (null == successKeywords)
+            {
+                throw new ArgumentNullException("successKeywords");
+            }
+            if (0 == successKeywords.Length)
+            {
+                throw new ArgumentException("At least one keyword is required.", "successKeywords");
+            }
+            foreach (string keyword in successKeywords)
+            {
+                // Every text contains the empty string, and nearly every text contains a blank, so
+                // such a keyword would accept any reply.
+                if (string.IsNullOrEmpty(keyword) || 0 == keyword.Trim().Length)
+                {
+                    throw new ArgumentException("Keywords can not be null, empty or blank.", "successKeywords");
+                }
+            }
+            _successKeywords = (string[])successKeywords.Clone();
+        }
 
         /// <summary>
         /// Returns false without sending anything when there is no Internet connection. Bad
-        /// arguments throw. A non-OK status ends in a WebException.
+        /// arguments throw. A non-OK status ends in a WebException. Otherwise the result tells
+        /// whether the reply contains one of the success keywords.
         /// </summary>
         public bool Upload(object targetServer, string dataFilePath)
         {
@@ -82,8 +120,8 @@
                     var reader = new StreamReader(responseStream, responseCoding, true);
                     string rsp = reader.ReadToEnd();
                     LoggerManager.Write(rsp, LogCategory.Verbose, LogFlag2.Unclassified, this);
-                    // Find the keyword inside the whole text as hint.
-                    bool isSucc = rsp.ToLower().Contains(SuccessKeyword.ToLower());
+                    // Find any of the keywords inside the whole text as hint.
+                    bool isSucc = ContainsSuccessKeyword(rsp);
                     string information = isSucc 
                         ? "Uploading succeeded" : "Uploading failed due to the lack of proper keyword.";
                     LoggerManager.Write(information, LogCategory.Error, LogFlag2.UploadingData, this);
@@ -125,5 +163,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One matching keyword is enough. Case is ignored.
+        /// </summary>
+        private bool ContainsSuccessKeyword(string reply)
+        {
+            string lowerReply = reply.ToLower();
+            foreach (string keyword in _successKeywords)
+            {
+                if (lowerReply.Contains(keyword.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
